The assembly claw moves like a weightless cursor. It stops dead at full speed on reaching its goal, drops back to its start speed whenever it is sent somewhere else mid-flight, and the gift part it carries stays rigid throughout. The claw should slow down before its goal, keep the speed it already has towards a new goal, and let the held part lean with sideways travel, hang straight again at rest and only then be dropped. Moves and the drop may take slightly longer; a claw put back in its raised position starts from rest.

The claw's motion is decided in AnimateMoveSign. It begins every move at AssembleSignStartSpeed, adds AssembleSignAcceleration each frame, caps the result at AssembleSignMaxSpeed and hands it to Vector3.MoveTowards until the position equals the goal. Nothing in that loop looks at how far away the goal still is, so whatever speed has built up is the speed at which the claw arrives. It goes from full travel to standing still in one frame.

The second problem is that speed is a local variable of that coroutine. MoveSign calls StopSign and starts a fresh coroutine for each new goal, so the old speed is lost and the claw lurches back to its start speed. HotPlayerManager calls HoverGiftPartOverPlayer with the target player, and flicking quickly between candidates probably sends the claw elsewhere before it has landed, so this is likely to show in ordinary play.

Some numbers make both visible. Suppose the start speed is 1, the acceleration 4, the maximum 6 and a frame lasts 0.1 seconds. With 0.5 units left at speed 6, the present code allows a step of 0.6, so the claw lands at full speed. If it is instead redirected at speed 6 to a distant goal straight ahead, the next speed is 1 plus 0.4, so it falls from 6 to 1.4 in a single frame.

For the stop I want a limit that depends on the remaining distance. The speed from which a body can brake to rest over distance d at deceleration a is the square root of 2ad. I use the existing acceleration as the deceleration, because it keeps speeding up and slowing down symmetrical and needs no further tuning value. In the example the limit at 0.5 units is 2, so the step becomes 0.2. Braking from 6 begins about 4.5 units out.

That limit must never stop the claw from arriving, since PresentGiftPart and MoveGiftPartToPlayer both wait on MoveSign. I therefore keep the start speed as a floor beneath the braking speed, with the maximum as the outer cap. Even with a start speed of zero the claw lands, because close to the goal one frame's step exceeds the distance left and MoveTowards never overshoots. With zero acceleration and a start speed within the maximum, the claw travels at that start speed, as it does now.

For the redirection I keep the claw's velocity in a field and take its component along the new heading as the opening speed, never less than the start speed. Straight ahead, the example keeps 6 while there is room. A turn of 45 degrees keeps about 4.2. A full reversal gives minus 6, which the floor turns into 1, the opening speed the claw has today.

I considered steering the whole velocity vector towards the goal, which would round off the turns. It would also let the claw overshoot or curve around the goal, and then I would have to argue separately that every waiting coroutine ends. Keeping the straight path and projecting the speed gives up a little softness at sharp turns for a distance that only shrinks. The lean of the part hides some of that sharpness anyway.

The held part is the other half of the effect. The lean follows the horizontal velocity in the opposite direction, in degrees per unit of speed, up to a maximum angle. With 4 degrees per unit, speed 6 asks for 24 degrees, just under the cap of 25. Vertical travel gives no lean, because I clear the y component. The lean approaches its goal at a limited rate, so a sudden change of direction shows as a swing instead of a snap.

I prefer this to a simulated spring. A spring would add overshoot, but it needs stiffness and damping values and can become unstable after a long frame. MoveTowards on the lean vector behaves at any frame length and reaches exactly zero, which matters because I wait for that value. The rotation is applied on top of the part's own local rotation as it was instantiated, so a prefab with a turned visual still hangs the way it does today.

The lean has to continue after the claw has stopped, so it cannot live in the movement coroutine. I give it its own coroutine, started for each presented part, which runs only while that object is still the current item. Destroy takes effect at the end of the frame, and a destroyed object compares equal to null in Unity, so the loop checks both that its item exists and that it is the current one. Otherwise an old part could disturb the lean of the next one or touch a destroyed transform.

MoveGiftPartToPlayer needs a short wait between arrival and the put-down sound, until the lean is zero. Without it the poof could play over a part still tilted to one side. If the claw is already hovering at rest over the chosen player, the lean is zero and nothing is delayed. With the example settings the claw arrives at about speed 1, which leaves roughly 4 degrees of lean, and at 90 degrees per second that clears in about a twentieth of a second.

Remembering velocity creates one new hazard: setting the position directly. InitAssemblePlatform and PresentGiftPart both put the claw at RaisedPos, and a velocity left from an interrupted move would leak into the next descent or tilt the fresh part. I gather stopping, clearing the velocity and placing the claw in one helper and use it in both. In PresentGiftPart the swing starts after that placement, so its first step sees a claw at rest.

The visible cost is time. In the example the last 4.5 units take 0.75 seconds at full speed and nearly 1.4 seconds with braking, so GiveGiftPart and the drop both come later. HotPlayerManager yields on MoveGiftPartToPlayer, so it simply waits longer there. It starts PresentGiftPart without yielding on it, and whether anything else assumes a fixed length for that step still has to be checked. The public signatures stay as they are.

A test should drive a move frame by frame and check that the distance to the goal never grows, that the claw ends on the goal and that its last steps are shorter than its fastest. Another should redirect it straight ahead at full speed and check that the step does not collapse. For the part, a sideways move should tilt it against the direction of travel, and its rotation should be back at the instantiated one before the put-down. Finally, presenting a part while the claw is still moving should begin from rest.

@@ -31,6 +31,15 @@
         private float m_PartSignRaisedHeight = 3f;
         [SerializeField]
         private float m_HoverOverPlayerHeight = 2f;
+        // Degrees the held part leans back for each unit per second of sideways travel.
+        [SerializeField]
+        private float m_PartLeanPerSpeed = 4f;
+        // The most the held part leans, in degrees.
+        [SerializeField]
+        private float m_PartMaxLean = 25f;
+        // Degrees per second at which the held part swings into its lean and back.
+        [SerializeField]
+        private float m_PartSwingSpeed = 90f;
 
         [SerializeField]
         private ParticleSystems m_PoofParticleId = ParticleSystems.PRT_IMP_WHITEPUFF_LARGE;
@@ -38,6 +47,9 @@
         private HotVehicleGiftPart m_CurrentGiftPart;
         private GameObject m_CurrentItem;
         private Coroutine m_PartSignRoutine;
+        private Vector3 m_PartSignVelocity;
+        // Points the way the lower end of the held part swings out; its length is the angle in degrees.
+        private Vector3 m_PartLean;
 
         public HotSceneContext HotSceneContext { get; set; }
 
@@ -60,8 +72,7 @@
             {
                 player.transform.position = GetPointPosition(player.PlayerID) + Vector3.up * HotRules.Instance.VehicleSpawnOverGroundHeight;
             }
-            StopSign();
-            m_PartSign.position = RaisedPos;
+            PlaceSign(RaisedPos);
         }
 
         /// <summary>
@@ -81,7 +92,8 @@
             m_CurrentItem.transform.localPosition = Vector3.zero;
 
             AudioHelper.PlayAudio(AudioList.Sounds.HOT_CLAW_PICKUP);
-            m_PartSign.position = RaisedPos;
+            PlaceSign(RaisedPos);
+            StartCoroutine(SwingPart(m_CurrentItem));
             yield return StartCoroutine(MoveSign(m_SignInitialPos.position));
             yield return new WaitForSeconds(HotRules.Instance.NewPartZoomedOnDuration);
 
@@ -106,6 +118,12 @@
             player.ReceivingPart();
             yield return StartCoroutine(MoveSign(GetPointPosition(player.PlayerID) + Vector3.up * m_HoverOverPlayerHeight));
 
+            // The part only comes off once it hangs straight under the claw.
+            while (m_CurrentItem != null && m_PartLean != Vector3.zero)
+            {
+                yield return null;
+            }
+
             AudioHelper.PlayAudio(AudioList.Sounds.HOT_CLAW_PUT_DOWN);
             ParticleHelper.PlayParticleSystem(m_PoofParticleId, player.Frame.transform.position, Vector3.up);
             yield return new WaitForSeconds(HotRules.Instance.AssembleDelayBetweenPoofAndReplacingPart);
@@ -125,6 +143,17 @@
             return spawns.GetNextSpawnPoint(playerId).position;
         }
 
+        /// <summary>
+        /// Puts the claw somewhere at once, at rest: the next move starts without any speed left
+        /// over from an earlier one.
+        /// </summary>
+        private void PlaceSign(Vector3 position)
+        {
+            StopSign();
+            m_PartSignVelocity = Vector3.zero;
+            m_PartSign.position = position;
+        }
+
         private void StopSign()
         {
             if (m_PartSignRoutine != null)
@@ -135,8 +164,9 @@
         }
 
         /// <summary>
-        /// Moves the claw to the goal, speeding up from the start speed to the maximum; a new
-        /// move replaces the one under way, and the wait for the replaced one ends.
+        /// Moves the claw to the goal, speeding up to the maximum and braking before it arrives;
+        /// a new move replaces the one under way, keeping the speed the claw already has towards
+        /// the new goal, and the wait for the replaced one ends.
         /// </summary>
         private IEnumerator MoveSign(Vector3 goal)
         {
@@ -152,13 +182,55 @@
         private IEnumerator AnimateMoveSign(Vector3 goal)
         {
             HotRules rules = HotRules.Instance;
-            float speed = rules.AssembleSignStartSpeed;
+            Vector3 heading = (goal - m_PartSign.position).normalized;
+            // Only the motion that already points at the goal is kept; a turn back starts afresh.
+            float speed = Mathf.Max(rules.AssembleSignStartSpeed, Vector3.Dot(m_PartSignVelocity, heading));
             while (m_PartSign.position != goal)
             {
-                speed = Mathf.Min(speed + rules.AssembleSignAcceleration * Time.deltaTime, rules.AssembleSignMaxSpeed);
+                float speedLimit = GetSignSpeedLimit((goal - m_PartSign.position).magnitude);
+                speed = Mathf.Min(speed + rules.AssembleSignAcceleration * Time.deltaTime, speedLimit);
                 m_PartSign.position = Vector3.MoveTowards(m_PartSign.position, goal, speed * Time.deltaTime);
-                yield return null;
-            }
+                m_PartSignVelocity = heading * speed;
+                yield return null;
+            }
+            m_PartSignVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// The highest speed from which the claw can still brake over the distance left. It never
+        /// falls below the start speed, so that the claw does not creep over the last stretch.
+        /// </summary>
+        private float GetSignSpeedLimit(float distanceLeft)
+        {
+            HotRules rules = HotRules.Instance;
+            float brakingSpeed = Mathf.Sqrt(2f * rules.AssembleSignAcceleration * distanceLeft);
+            return Mathf.Min(Mathf.Max(rules.AssembleSignStartSpeed, brakingSpeed), rules.AssembleSignMaxSpeed);
+        }
+
+        /// <summary>
+        /// Lets the held part trail behind the claw for as long as the claw holds it, and swing
+        /// back to hang straight when the claw rests.
+        /// </summary>
+        private IEnumerator SwingPart(GameObject item)
+        {
+            Quaternion hangingRotation = item.transform.localRotation;
+            m_PartLean = Vector3.zero;
+            // A destroyed item equals null, so both checks are needed to stop with the right item.
+            while (item != null && m_CurrentItem == item)
+            {
+                m_PartLean = Vector3.MoveTowards(m_PartLean, GetPartLeanGoal(), m_PartSwingSpeed * Time.deltaTime);
+                Quaternion swing = Quaternion.AngleAxis(m_PartLean.magnitude, Vector3.Cross(Vector3.down, m_PartLean));
+                item.transform.rotation = swing * m_PartSignPartAttachPoint.rotation * hangingRotation;
+                yield return null;
+            }
+        }
+
+        private Vector3 GetPartLeanGoal()
+        {
+            // Going straight up or down does not make the part lean.
+            Vector3 lean = m_PartSignVelocity * -m_PartLeanPerSpeed;
+            lean.y = 0f;
+            return lean.magnitude > m_PartMaxLean ? lean.normalized * m_PartMaxLean : lean;
         }
     }
 }
